When a treasury-stock movement row has no average price, the entity gets an average price of 0, even if the same row carries a quantity and a total value. Whoever shows or checks the figures then sees shares bought or sold at zero.

Code that reads these rows, in both the base and the 2016 layout, should be able to ask for a missing average price to be worked out from that movement's total and quantity. A price that is stored, including a stored zero, must be kept. Callers that do not ask must get exactly today's values.

Both mapping methods fill the five average prices the same way. Each reads its column, passes it through RetornarCampo<decimal> and assigns the result. A DBNull turns into 0 on that path, as the header comment states, and nothing afterwards tells that 0 apart from a price really stored as zero. The information is lost at the moment of reading, so this is the right place to act on it.

The loss matters because the row often holds enough to recover the figure. Every movement (Alienacao, Aquisicao, Cancelamento, SaldoFinal, SaldoInicial) has three columns with a common suffix: QuantidadeFisica, ValorPrecoMedio and ValorTotal. An average price is by definition the total divided by the quantity. When only the price is null, the entity ends up contradicting itself, with a positive quantity, a positive total and a price of 0.

I want this to be something the caller asks for, not a new default. A zero coming out of these methods may already be read elsewhere as "not informed", and a calculated price is not the same as a declared one. An optional bool parameter on both methods, false by default, covers that. The data classes that use these helpers pass only the reader, so their calls keep compiling and keep getting the same values.

One alternative is to let callers repair the entity afterwards. That does not work well, because by then they see only 0 and would have to treat every zero as missing, overwriting a stored zero along the way. Another is a correction step after the totals have been assigned, but it would have to go back to the reader for the null check anyway, and it would put five more statements in each method. Reading the price through one private method keeps the null check, the stored value and the fallback together.

That private method, LerPrecoMedio, takes the reader, the movement suffix and the flag. It reads the price column once. If the flag is off, or the value is not DBNull, it returns the same conversion expression used today. Only in the remaining case does it look at the quantity and total columns. With the flag off, no additional column is read and the reader is consulted in the same order as now, which matters if a caller ever opens it for sequential access.

Take an acquisition row with QuantidadeFisicaAquisicao of 1000, ValorTotalAquisicao of 12500 and a null ValorPrecoMedioAquisicao. Today ValorPrecoMedioAquisicao comes out as 0. With the flag off it still comes out as 0, and with the flag on it becomes 12.5. If the same row stores a price of 12.47, both settings give 12.47, even though the division says something else, because a declared figure is not mine to correct.

The edge cases are mostly about zero. A movement that did not happen has a null or zero quantity, and dividing a decimal by it would throw DivideByZeroException, so the method returns 0 for it, as today. A null total reads as 0, and 0 divided by any non-zero quantity is again 0, so an incomplete row gains no invented price. A price stored as 0 is not DBNull and therefore stays 0 even when the caller asks for the calculation.

I leave the calculated value unrounded. The existing comment says that average prices keep their full decimal precision, and a total of 10 over a quantity of 3 should follow the same rule, leaving the formatting to whoever displays it. One condition I cannot settle from this code is the scale: the division is only right if total and quantity are recorded in matching units, for instance not thousands of currency against single shares. That has to be checked against the data before a caller turns the flag on, so I state it in the documentation of LerPrecoMedio.

Building the column names from a prefix and a suffix has a cost: a text search for ValorPrecoMedioAlienacao now finds the property but no longer the quoted alias. Passing three full names for each of ten calls would avoid that, but it also makes it easy to pair a price with the wrong total. With a single suffix the three columns cannot drift apart, and the method's comment spells out the three prefixes.

Two comments stop being entirely true and need mending. The header says that every value goes through RetornarCampo and that DBNull becomes 0 or null, and the note above the quantities says that each null becomes 0. Both have to mention the requested calculation. The 2016 method should take the same parameter and the same five calls, since the header asks for shared columns to be handled in both methods, and the remark there about repeating the base method stays true.

A test should feed a fake reader to both methods. With the flag off, a null price beside a quantity of 1000 and a total of 12500 must give 0; with it on, 12.5. Further cases with the flag on should pin down a stored price of 0 staying 0, a stored price that disagrees with the division being kept, and a null quantity giving 0 without an exception. Giving each of the five movements different figures in one row would also catch a wrong suffix.

@@ -2,8 +2,10 @@
  * Maps treasury-stock movement rows into entities. Both methods read the same 21 columns, whose
  * aliases match the property names. The 2016 variant reads two more columns into
  * MovimentacaoValoresMobiliariosMantidosTesouraria2016. Every value passes through RetornarCampo
- * first, so DBNull becomes 0 or null, and the outer Convert call only narrows or widens it. A
- * change to a shared column has to be made in both methods.
+ * first, so DBNull becomes 0 or null, and the outer Convert call only narrows or widens it. The
+ * one exception is a null average price, which LerPrecoMedio works out from the total and the
+ * quantity of the same movement when the caller asks for it. A change to a shared column has to
+ * be made in both methods.
  */
 using System.Data;
 using Torvazo.Formularios.Entidades;
@@ -17,7 +19,12 @@
         /// including the spelling NumeroIdentificacaoValorMobiliarioMantidoTerouraria, or the
         /// reader indexer fails.
         /// </summary>
-        internal static MovimentacaoValoresMobiliariosMantidosTesouraria MovimentacaoValoresMobiliariosMantidosTesourariaHelperFull(IDataReader dataReader)
+        /// <param name="dataReader">Reader positioned on the row to map.</param>
+        /// <param name="calcularPrecoMedioAusente">
+        /// When true, a null average price is calculated as total divided by quantity. When
+        /// false, it becomes 0.
+        /// </param>
+        internal static MovimentacaoValoresMobiliariosMantidosTesouraria MovimentacaoValoresMobiliariosMantidosTesourariaHelperFull(IDataReader dataReader, bool calcularPrecoMedioAusente = false)
         {
             MovimentacaoValoresMobiliariosMantidosTesouraria item = new MovimentacaoValoresMobiliariosMantidosTesouraria();
 
@@ -33,7 +40,8 @@
             item.ExercicioSocial.NumeroSequencialExercicioSocial = System.Convert.ToInt32(RetornarCampo<int>(dataReader["ExercicioSocial"]));
             item.NumeroIdentificacaoValorMobiliarioMantidoTerouraria = System.Convert.ToInt32(RetornarCampo<int>(dataReader["NumeroIdentificacaoValorMobiliarioMantidoTerouraria"]));
             // Physical quantities are read as long, and the matching price and total columns as
-            // decimal. Each null becomes 0.
+            // decimal. Each null becomes 0, except a null price when calcularPrecoMedioAusente is
+            // true.
             item.QuantidadeFisicaAlienacao = System.Convert.ToInt64(RetornarCampo<long>(dataReader["QuantidadeFisicaAlienacao"]));
             item.QuantidadeFisicaAquisicao = System.Convert.ToInt64(RetornarCampo<long>(dataReader["QuantidadeFisicaAquisicao"]));
             item.QuantidadeFisicaCancelamento = System.Convert.ToInt64(RetornarCampo<long>(dataReader["QuantidadeFisicaCancelamento"]));
@@ -41,11 +49,11 @@
             item.QuantidadeFisicaSaldoInicial = System.Convert.ToInt64(RetornarCampo<long>(dataReader["QuantidadeFisicaSaldoInicial"]));
             // Average prices keep their full decimal precision because no rounding step is
             // applied.
-            item.ValorPrecoMedioAlienacao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioAlienacao"]));
-            item.ValorPrecoMedioAquisicao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioAquisicao"]));
-            item.ValorPrecoMedioCancelamento = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioCancelamento"]));
-            item.ValorPrecoMedioSaldoFinal = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioSaldoFinal"]));
-            item.ValorPrecoMedioSaldoInicial = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioSaldoInicial"]));
+            item.ValorPrecoMedioAlienacao = LerPrecoMedio(dataReader, "Alienacao", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioAquisicao = LerPrecoMedio(dataReader, "Aquisicao", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioCancelamento = LerPrecoMedio(dataReader, "Cancelamento", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioSaldoFinal = LerPrecoMedio(dataReader, "SaldoFinal", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioSaldoInicial = LerPrecoMedio(dataReader, "SaldoInicial", calcularPrecoMedioAusente);
             item.ValorTotalAlienacao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorTotalAlienacao"]));
             item.ValorTotalAquisicao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorTotalAquisicao"]));
             item.ValorTotalCancelamento = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorTotalCancelamento"]));
@@ -60,7 +68,12 @@
         /// após o ValorTotalSaldoInicial
         /// vêm os campos NumeroIdentificacao e PercentualRelacao
         /// </summary>
-        internal static MovimentacaoValoresMobiliariosMantidosTesouraria2016 MovimentacaoValoresMobiliariosMantidosTesouraria2016HelperFull(IDataReader dataReader)
+        /// <param name="dataReader">Leitor posicionado na linha a mapear.</param>
+        /// <param name="calcularPrecoMedioAusente">
+        /// Quando true, o preço médio nulo é calculado como total dividido pela quantidade.
+        /// Quando false, ele vira 0.
+        /// </param>
+        internal static MovimentacaoValoresMobiliariosMantidosTesouraria2016 MovimentacaoValoresMobiliariosMantidosTesouraria2016HelperFull(IDataReader dataReader, bool calcularPrecoMedioAusente = false)
         {
             // Assignments up to ValorTotalSaldoInicial repeat the base method line for line. Only
             // the last two are specific to this layout.
@@ -78,11 +91,11 @@
             item.QuantidadeFisicaCancelamento = System.Convert.ToInt64(RetornarCampo<long>(dataReader["QuantidadeFisicaCancelamento"]));
             item.QuantidadeFisicaSaldoFinal = System.Convert.ToInt64(RetornarCampo<long>(dataReader["QuantidadeFisicaSaldoFinal"]));
             item.QuantidadeFisicaSaldoInicial = System.Convert.ToInt64(RetornarCampo<long>(dataReader["QuantidadeFisicaSaldoInicial"]));
-            item.ValorPrecoMedioAlienacao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioAlienacao"]));
-            item.ValorPrecoMedioAquisicao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioAquisicao"]));
-            item.ValorPrecoMedioCancelamento = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioCancelamento"]));
-            item.ValorPrecoMedioSaldoFinal = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioSaldoFinal"]));
-            item.ValorPrecoMedioSaldoInicial = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorPrecoMedioSaldoInicial"]));
+            item.ValorPrecoMedioAlienacao = LerPrecoMedio(dataReader, "Alienacao", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioAquisicao = LerPrecoMedio(dataReader, "Aquisicao", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioCancelamento = LerPrecoMedio(dataReader, "Cancelamento", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioSaldoFinal = LerPrecoMedio(dataReader, "SaldoFinal", calcularPrecoMedioAusente);
+            item.ValorPrecoMedioSaldoInicial = LerPrecoMedio(dataReader, "SaldoInicial", calcularPrecoMedioAusente);
             item.ValorTotalAlienacao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorTotalAlienacao"]));
             item.ValorTotalAquisicao = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorTotalAquisicao"]));
             item.ValorTotalCancelamento = System.Convert.ToDecimal(RetornarCampo<decimal>(dataReader["ValorTotalCancelamento"]));
@@ -98,5 +111,31 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Reads the average price of one movement. The movement name is the common suffix of its
+        /// ValorPrecoMedio, QuantidadeFisica and ValorTotal columns. The calculated price is only
+        /// meaningful if the total and the quantity are recorded in matching units.
+        /// </summary>
+        private static decimal LerPrecoMedio(IDataReader dataReader, string movimento, bool calcularAusente)
+        {
+            object precoLido = dataReader["ValorPrecoMedio" + movimento];
+
+            // A stored price always wins, including a stored 0.
+            if (!calcularAusente || !(precoLido is System.DBNull))
+            {
+                return System.Convert.ToDecimal(RetornarCampo<decimal>(precoLido));
+            }
+
+            long quantidade = RetornarCampo<long>(dataReader["QuantidadeFisica" + movimento]);
+
+            // Without a quantity there is nothing to divide by, so the price stays 0.
+            if (quantidade == 0)
+            {
+                return 0m;
+            }
+
+            return RetornarCampo<decimal>(dataReader["ValorTotal" + movimento]) / quantidade;
+        }
     }
 }
